Disconnecting a tool and then using it again leaves its device state wrong. The channel kept from the first session is handed out again, but the device is not shown as connected, so the next disconnect does nothing and measurements keep running. A device in use should count as connected every time, not only after the first opening, unless it is marked not available. Disconnecting should also reach every channel the tool holds, including those that cannot save a snapshot, instead of failing on them. A failed opening should not keep the caller waiting after its last attempt.

The tool keeps one recorder channel per channel type, and the device descriptor carries a state with a Connected bit. These two are meant to move together: opening a channel sets the state to ToolStateConnected, and Disconect clears the bit. They only do so for the first session, because the two directions are not symmetrical. Disconect clears the bit but leaves the channels in the cache, while the state is set only on the branch that opens a new channel.

Both GetRecorderChannel overloads show the same gap. When the type is missing from m_toolRecorderChannels they call the recorder manager and assign ToolStateConnected. When it is present they take the dictionary entry and leave the state as it is. After a disconnect the entry for a type already opened is still present, so no later request for that type ever puts the state back.

Take a device with one cached DP channel and the state ToolStateConnected. Disconect clears the bit, the result is None, and the state becomes ToolStateAvailable. The next request for DP returns the cached channel and the state stays ToolStateAvailable, although the caller is working with the device again. Disconect acts only while the Connected bit is set, so a second call stops no measurement and saves no snapshot. With the new lines the second request moves the state from ToolStateAvailable to ToolStateConnected, and the second Disconect does its full work.

This matters beyond the tool itself. The document info asks the tool for its channel through the overload that takes a recorder manager, the tools controller calls Disconect, and the device context menu enables its start entry from a property of the tool that probably depends on the same state. A stale state therefore likely offers a start for a device that is already in use.

The most obvious alternative is to empty the cache in Disconect, so that the next request opens a channel again and sets the state by the existing path. I don't want that. Disconect stops measurements and saves snapshots, but it does not close the channels, so opening again would ask the manager for something that was never given back. Viewers probably also hold on to the channel object they received. Keeping the cache and repairing the state is the smaller change in behaviour.

Since the repair belongs in both overloads, I prefer to have one place that finds or opens a channel. In finding or opening a channel, the two bodies already differ only in the manager they use, the number of attempts, the final boolean given to the manager, and what happens on failure. GetOrOpenChannel takes the first three as parameters and hands the exception back through an out parameter. The public overload then ignores the exception and returns null, and the other one throws it. Both signatures stay as they are, so overrides and callers compile unchanged. I pass the boolean on under the neutral name managerFlag, because nothing here says what it means to the manager.

Marking the device again needs more care than the first opening. A fresh opening has just succeeded, so it may assign ToolStateConnected outright. A cached channel proves nothing about the hardware, which may have gone away since. If the state carries ToolStateNotAvailable, I leave it alone: a request for a cached channel still returns it, as today, but the device does not claim to be connected. If the Connected bit is already there, I also skip the assignment, so that repeated requests do not touch the descriptor and any listeners on it stay quiet.

The cached branch does not touch the device descriptor today, so it works for a tool whose descriptor is null. MarkConnectedAgain therefore returns at once in that case. On the opening branch a missing descriptor or definition still fails inside the try block and is handled like any other failed attempt, because the manager call with its arguments stays there.

Disconect has a second flaw that breaks the same promise. Its loop casts every cached channel to IRecorderChannelDiagnose in order to save a snapshot, yet the overload that binds the network tests for that interface before it loads one, so other channels are expected. Suppose the cache holds a plain channel followed by a diagnose channel. Today the plain one stops its measurements, the cast throws an InvalidCastException, and the diagnose channel is neither stopped nor saved, while the state already says the device is free. With a checked conversion the plain channel is stopped, the snapshot is skipped for it, and the loop goes on to the diagnose channel, which is stopped and then saved.

The waiting time follows from sharing the attempt loop. The public overload sleeps 500 ms after every failed attempt, including the second, after which nothing more is tried; two failures cost about 1000 ms of sleep. The other overload makes a single attempt and never sleeps, so a shared loop that always slept would slow it by 500 ms. Sleeping only when another attempt follows suits both: two failures cost about 500 ms, a single attempt costs none, and the pause between the first and second attempt remains.

Failure reporting otherwise stays put. The last exception is published once with the same message, trace level and trace class, and the overload with the manager parameter throws that same exception afterwards. If the manager returns null without raising anything, that overload still ends in a throw of a null reference, exactly as now. A clearer exception there would be worthwhile, but it is a separate question from the connected state, and I leave it out.

One consequence has to be checked in the program. Any request for a cached channel now counts as using the device, just as a first opening already does. If some listener asks for a channel while Disconect is still stopping measurements, it would set the Connected bit again. I think that is unlikely, since a listener that reacts to a disconnect has little reason to fetch a channel, but the handlers of the device state deserve a look.

Tests should pin down the cycle with a fake manager and channel: open, disconnect, request again, and expect ToolStateConnected, the same channel object and only one call to the manager; then disconnect again and expect a second stop and a second snapshot. A variant sets ToolStateNotAvailable before the second request and expects the state untouched. Both overloads should go through this, since each has its own callers.

Further cases are a cache with a plain channel ahead of a diagnose channel, where both must be stopped and only the second saved, and a manager that always throws, where the public overload makes two calls and returns null while the other makes one and throws. A null descriptor with a filled cache should still return the channel. The comments that describe the cache and Disconect need to state that channels outlive a disconnect and that the next request marks the device connected, because that is the rule that is easiest to break again.

@@ -1,9 +1,10 @@
 /*
  * Base component for a device tool: it holds the assigned network, the device descriptor, the tool
  * definition and a cache of recorder channels keyed by channel type. The first successful opening
- * of a channel through the recorder manager stores it in the cache and marks the device connected,
- * and later requests for that type return the cached channel. Disconect takes the connected flag
- * off the device, then stops measurements and saves snapshots on the cached channels, and Dispose
+ * of a channel through the recorder manager stores it in the cache and marks the device connected.
+ * Later requests for that type return the cached channel and mark the device connected again if it
+ * was disconnected in between. Disconect takes the connected flag off the device, then stops
+ * measurements on the cached channels and saves the snapshots of the diagnose ones, and Dispose
  * calls it. Initialize has to run before TranslateKey can translate anything; until then keys come
  * back unchanged.
  */
@@ -50,8 +51,9 @@
         protected ToolStrip m_toolStrip;
         private DocumentInfoTool m_documentInfo = null;
         /// <summary>
-        /// Holds at most one channel per channel type; only the two GetRecorderChannel methods add
-        /// to it, and SetBaudrate and Disconect work on what it holds.
+        /// Holds at most one channel per channel type; it is filled only through the two
+        /// GetRecorderChannel methods, and SetBaudrate and Disconect work on what it holds. The
+        /// channels outlive a Disconect, so an entry does not mean that the device is connected.
         /// </summary>
         protected System.Collections.Generic.Dictionary<DEVICE_CHANNEL_TYPE, IRecorderChannel> m_toolRecorderChannels;
 
@@ -241,44 +243,13 @@
         /// </summary>
         protected internal virtual IRecorderChannel GetRecorderChannel(IRecorderManager recorderManager, DEVICE_CHANNEL_TYPE channelType)
         {
-            IRecorderChannel channel = null;
-            if (!m_toolRecorderChannels.ContainsKey(channelType))
-            {
-                Exception threownException = null;
-                try
-                {
-                    channel = recorderManager.GetRecorderChannel(this, m_toolDefinition.DeviceId, m_deviceDescriptor.BoardNumber, (ushort)channelType, false);
-                    if (channel != null)
-                    {
-                        m_deviceDescriptor.DeviceState = DeviceState.ToolStateConnected;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    threownException = exception;
-                }
-
-                // When opening failed with an exception, that exception is logged and thrown on to
-                // the caller.
-                if (channel == null)
-                {
-                    if (threownException != null)
-                    {
-                        m_logger.Publish(threownException, "Error when reopen just after close", ExceptionTraceLevel.Fatal, TraceClass.BCTraceApplicationLevel);
-                    }
-                    throw threownException;
-                }
-                else
-                {
-                    // The channel definition is taken from configuration before the channel enters
-                    // the cache.
-                    channel.ChannelDefinition = TorsaZoConfiguration.Core.GetChannelDefinition(channelType);       
-                    m_toolRecorderChannels.Add(channelType, channel);
-                }
-            }
-            else
-            {
-                channel = m_toolRecorderChannels[channelType];
+            Exception threownException;
+            IRecorderChannel channel = GetOrOpenChannel(recorderManager, channelType, 1, false, out threownException);
+            if (channel == null)
+            {
+                // An exception from the opening is already logged here; it is thrown on to the
+                // caller.
+                throw threownException;
             }
 
             if (channel != null)
@@ -311,7 +282,8 @@
         /// <summary>
         /// Acts only while the Connected bit is set. That bit is cleared, and an empty result
         /// becomes Available: a state of Connected alone goes to None, then to Available. Cached
-        /// channels stay in the cache afterwards.
+        /// channels stay in the cache afterwards, and the next request for one of them marks the
+        /// device connected again, so that a later Disconect acts on them once more.
         /// </summary>
         public void Disconect()
         {
@@ -326,14 +298,19 @@
 
                 m_deviceDescriptor.DeviceState = newState;
 
-                // With cached channels, each one stops its measurements before its snapshot is
-                // saved; with none, only the network assignment is cleared.
+                // With cached channels, each one stops its measurements, and a diagnose channel
+                // then saves its snapshot; with none, only the network assignment is cleared.
                 if (m_toolRecorderChannels != null && m_toolRecorderChannels.Values.Count > 0)
                 {
                     foreach (IRecorderChannel channel in m_toolRecorderChannels.Values)
                     {
                         channel.StopRunningMeasurements();
-                        ((IRecorderChannelDiagnose)channel).SaveSnapshot(this, true);
+
+                        IRecorderChannelDiagnose diagnoseChannel = channel as IRecorderChannelDiagnose;
+                        if (diagnoseChannel != null)
+                        {
+                            diagnoseChannel.SaveSnapshot(this, true);
+                        }
                     }
                 }
                 else if (AssignedNetwork != null)
@@ -356,24 +333,35 @@
         }
 
         /// <summary>
-        /// Makes up to two attempts to open the channel and sleeps 500 ms after each failed one, so
-        /// two failures cost about one second. It returns null instead of throwing and logs only
-        /// the last exception. For example, if the first attempt throws and the second returns a
-        /// channel, the loop breaks and the channel is cached. This overload neither binds the
-        /// network nor loads a snapshot.
+        /// Makes up to two attempts to open the channel and returns null instead of throwing when
+        /// both fail. This overload neither binds the network nor loads a snapshot.
         /// </summary>
         public virtual IRecorderChannel GetRecorderChannel(DEVICE_CHANNEL_TYPE channelType)
         {
+            Exception threownException;
+            return GetOrOpenChannel(RecorderManager, channelType, 2, true, out threownException);
+        }
+
+        /// <summary>
+        /// Returns the cached channel of the given type, or opens one and caches it together with
+        /// its channel definition. Either way the device counts as connected afterwards, except
+        /// that a cached channel does not change a device marked not available. The attempts are
+        /// 500 ms apart, with no wait after the last one. When all of them fail, the result is
+        /// null, and the last exception, if there was any, is logged and handed back. managerFlag
+        /// goes to the recorder manager as its last argument.
+        /// </summary>
+        private IRecorderChannel GetOrOpenChannel(IRecorderManager recorderManager, DEVICE_CHANNEL_TYPE channelType, int attempts, bool managerFlag, out Exception threownException)
+        {
             IRecorderChannel channel = null;
+            threownException = null;
             if (!m_toolRecorderChannels.ContainsKey(channelType))
             {
                 int retries = 0;
-                Exception threownException = null;
-                while (channel == null && retries < 2)
+                while (channel == null && retries < attempts)
                 {
                     try
                     {
-                        channel = RecorderManager.GetRecorderChannel(this, m_toolDefinition.DeviceId, m_deviceDescriptor.BoardNumber, (ushort)channelType, true);
+                        channel = recorderManager.GetRecorderChannel(this, m_toolDefinition.DeviceId, m_deviceDescriptor.BoardNumber, (ushort)channelType, managerFlag);
                         if (channel != null)
                         {
                             m_deviceDescriptor.DeviceState = DeviceState.ToolStateConnected;
@@ -386,7 +374,10 @@
                     }
 
                     retries++;
-                    System.Threading.Thread.Sleep(500);
+                    if (retries < attempts)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
                 }
 
                 if (channel == null)
@@ -406,9 +397,31 @@
             else
             {
                 channel = m_toolRecorderChannels[channelType];
+                MarkConnectedAgain();
             }
 
             return channel;
+        }
+
+        /// <summary>
+        /// Puts the connected state back when a cached channel is used after a Disconect. A cached
+        /// channel does not prove that the device is still there, so a device marked not available
+        /// keeps its state.
+        /// </summary>
+        private void MarkConnectedAgain()
+        {
+            if (m_deviceDescriptor == null)
+            {
+                return;
+            }
+
+            DeviceState state = m_deviceDescriptor.DeviceState;
+            bool connected = (state & DeviceState.ToolStateConnected) == DeviceState.ToolStateConnected;
+            bool notAvailable = (state & DeviceState.ToolStateNotAvailable) != 0;
+            if (!connected && !notAvailable)
+            {
+                m_deviceDescriptor.DeviceState = DeviceState.ToolStateConnected;
+            }
         }
 
 
